Identifiers that MySQL cannot read unquoted are left bare whenever quoting is optional. Today the provider wraps a name in backticks only when it holds a space. So a column called order, key or desc, a name with a hyphen such as unit-price, or a name made only of digits goes into generated SQL unquoted and breaks the query. Ordinary names should stay unquoted, but any name MySQL would not accept as a plain identifier should be quoted. That covers reserved words, digit-only names and names with punctuation. Already quoted names and forced quoting should behave as they do now.

GetQuotedIdentifier has two modes. When ifRequired is false it always wraps the name in the opener and closer from _escapeChars, both backticks. When ifRequired is true it wraps only when identifier.Contains(' ') is true. In both modes a name whose first character is already a backtick is returned untouched. The only thing that makes quoting "required" today is a space.

That test is far narrower than what MySQL actually needs. An unquoted MySQL identifier may contain only ASCII letters, digits, underscore and dollar, plus characters from U+0080 upward. It must not consist solely of digits, and it must not be a reserved word. Take a table with a column called order and call GetQuotedIdentifier("order", true). The first character is 'o', the name has no space and ifRequired is true, so "order" comes back bare and the SQL built from it reads as an ORDER keyword. The same happens for "unit-price", which MySQL reads as unit minus price, and for a column named "2024", which it reads as a number. In every one of these cases the present method hands back the raw name and the query fails at the server.

My goal is to replace the space test with a real answer to one question: would MySQL read this string as one plain identifier? When the answer is no, the name gets wrapped. The other two branches stay exactly as they are. ifRequired false still wraps every name that does not start with a backtick, and a name starting with a backtick is still never wrapped again. The identifier[0] read stays first, so an empty identifier still fails in the same way. The doc comment already states that requirement, and I keep that sentence.

There are three separate reasons a name may need quoting. The first is its characters. I walk the string and treat anything below U+0080 that is not an ASCII letter, digit, '_' or '$' as a reason to quote. That covers the space case the method handles today, and also hyphens, dots, parentheses, slashes and the like. I compare against explicit ranges ('a'..'z', 'A'..'Z', '0'..'9') rather than char.IsLetterOrDigit. The Unicode helpers would accept non-ASCII digits and letters that MySQL treats differently, and the explicit ranges keep the rule exactly as MySQL states it. Characters at or above U+0080 are accepted without quoting, so a name like "straße" stays as it is.

The second reason is a name made only of digits. MySQL permits a leading digit, so "2nd_half" is fine unquoted, but "2024" on its own is a number literal. I track whether every character seen was an ASCII digit and return that at the end. Any non-ASCII character or any letter, underscore or dollar clears the flag.

The third reason is reserved words, which need a lookup table. I keep the table as a static readonly HashSet<string> built with StringComparer.OrdinalIgnoreCase, because MySQL keywords are case-insensitive. Order, ORDER and order all collide. The set holds MySQL's reserved words, not its whole keyword list. Non-reserved keywords such as name, status, date or year are legal as plain identifiers, and quoting them would only add noise to the SQL that users see. The field sits next to _escapeChars and follows its underscore naming. HashSet lives in System.Collections.Generic and StringComparer in System, and both are already imported.

I considered two smaller fixes. One is a short array of a few common keywords checked with Contains, in the style of the notAllowed array in GetCatalogList. That would fix order and key but leave the rest of the reserved list silently broken, and it would do nothing for hyphens or digits. The other is to flip the default and always quote. The ifRequired flag exists precisely so that ordinary column names stay readable, and the method's own comment calls out that Orders is left alone. So I keep selective quoting and make the selection correct.

The check goes into a private static helper, RequiresQuoting, that GetQuotedIdentifier calls. It sits just above GetDbConnection, close to the method that uses it. The condition becomes !ifRequired || RequiresQuoting(identifier). Because of short-circuit evaluation, the forced-quoting branch never pays for the scan. The inline comment above that condition currently talks about spaces and columns, so I reword it to describe the new rule.

Here is what the new condition gives for a few inputs with ifRequired true. "Orders" is not reserved and all its characters are letters, so it is returned as "Orders", the same as today. "col_2" is likewise unchanged. "order date" contains a space, so it becomes "`order date`", again the same as today. "order" is now found in the set and becomes "`order`", where today it stays bare. "unit-price" hits the hyphen and becomes "`unit-price`". "2024" passes the character scan but is all digits, so it becomes "`2024`". "`x`" starts with a backtick and is returned unchanged, as before.

Some callers will notice a difference, and I name that in the doc comment. With ifRequired true, reserved words, digit-only names and names with any ASCII punctuation now come back wrapped. A dot is punctuation, so "a.b" is now returned as "`a.b`". IsSchemaInTableName is false for this provider, so callers probably pass table and column names one part at a time. If so, a literal dot in a name is exactly the case that must be quoted. Whether any caller passes a pre-qualified name with ifRequired true still has to be checked. A backtick that appears inside a name, rather than as its first character, is now treated like any other punctuation and triggers wrapping. The characters inside the name are passed through exactly as before.

The file header describes what the provider does, so I add a sentence there saying that identifiers are wrapped only when MySQL could not read them unquoted, with the three kinds of name. The GetQuotedIdentifier doc comment currently gives only the space example. I rewrite it to list order, unit-price and 2024 alongside order date, and keep Orders and col_2 as names left alone. The ifRequired false and already-quoted sentences keep their present wording.

Nothing else in the class is involved. Connection strings, catalog listing and both metadata queries do not go through the quoting method, and IdentifierEscapeChars still returns the same two backticks. The provider is constructed with no arguments elsewhere in the program, and that keeps working because the new field is static and initialised where it is declared.

A test should pin down the table above with ifRequired true. Orders and col_2 must stay bare. order, ORDER and Order must all wrap, to prove the comparison ignores case. unit-price and 2024 must wrap. 2nd_half must stay bare, because a leading digit alone is allowed. A non-ASCII name must stay bare. With ifRequired false, Orders must still become `Orders`. An already quoted `order` must not be wrapped a second time. A non-reserved keyword such as status should also be checked, to make sure it is not quoted by accident.

@@ -3,7 +3,8 @@
  * and Password, lists schemas, and reads column metadata and foreign-key column pairs from
  * INFORMATION_SCHEMA into DataTables. MySQL schemas are reported in the catalog columns, and every
  * schema column holds an empty string. Each query method opens its own connection and disposes it
- * through using.
+ * through using. Identifiers are wrapped in backticks only when MySQL could not read them unquoted,
+ * such as reserved words, names made only of digits and names holding punctuation or spaces.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,46 @@
         }
 
         /// <summary>
+        /// MySQL reserved words. They cannot be used as plain identifiers and are matched without
+        /// regard to case. Non-reserved keywords such as name or status are deliberately absent.
+        /// </summary>
+        static readonly HashSet<string> _reservedWords = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "ACCESSIBLE", "ADD", "ALL", "ALTER", "ANALYZE", "AND", "AS", "ASC", "ASENSITIVE", "BEFORE",
+            "BETWEEN", "BIGINT", "BINARY", "BLOB", "BOTH", "BY", "CALL", "CASCADE", "CASE", "CHANGE",
+            "CHAR", "CHARACTER", "CHECK", "COLLATE", "COLUMN", "CONDITION", "CONSTRAINT", "CONTINUE",
+            "CONVERT", "CREATE", "CROSS", "CUBE", "CUME_DIST", "CURRENT_DATE", "CURRENT_TIME",
+            "CURRENT_TIMESTAMP", "CURRENT_USER", "CURSOR", "DATABASE", "DATABASES", "DAY_HOUR",
+            "DAY_MICROSECOND", "DAY_MINUTE", "DAY_SECOND", "DEC", "DECIMAL", "DECLARE", "DEFAULT",
+            "DELAYED", "DELETE", "DENSE_RANK", "DESC", "DESCRIBE", "DETERMINISTIC", "DISTINCT",
+            "DISTINCTROW", "DIV", "DOUBLE", "DROP", "DUAL", "EACH", "ELSE", "ELSEIF", "EMPTY", "ENCLOSED",
+            "ESCAPED", "EXCEPT", "EXISTS", "EXIT", "EXPLAIN", "FALSE", "FETCH", "FIRST_VALUE", "FLOAT",
+            "FLOAT4", "FLOAT8", "FOR", "FORCE", "FOREIGN", "FROM", "FULLTEXT", "FUNCTION", "GENERATED",
+            "GET", "GRANT", "GROUP", "GROUPING", "GROUPS", "HAVING", "HIGH_PRIORITY", "HOUR_MICROSECOND",
+            "HOUR_MINUTE", "HOUR_SECOND", "IF", "IGNORE", "IN", "INDEX", "INFILE", "INNER", "INOUT",
+            "INSENSITIVE", "INSERT", "INT", "INT1", "INT2", "INT3", "INT4", "INT8", "INTEGER", "INTERVAL",
+            "INTO", "IO_AFTER_GTIDS", "IO_BEFORE_GTIDS", "IS", "ITERATE", "JOIN", "JSON_TABLE", "KEY",
+            "KEYS", "KILL", "LAG", "LAST_VALUE", "LATERAL", "LEAD", "LEADING", "LEAVE", "LEFT", "LIKE",
+            "LIMIT", "LINEAR", "LINES", "LOAD", "LOCALTIME", "LOCALTIMESTAMP", "LOCK", "LONG", "LONGBLOB",
+            "LONGTEXT", "LOOP", "LOW_PRIORITY", "MASTER_BIND", "MASTER_SSL_VERIFY_SERVER_CERT", "MATCH",
+            "MAXVALUE", "MEDIUMBLOB", "MEDIUMINT", "MEDIUMTEXT", "MIDDLEINT", "MINUTE_MICROSECOND",
+            "MINUTE_SECOND", "MOD", "MODIFIES", "NATURAL", "NOT", "NO_WRITE_TO_BINLOG", "NTH_VALUE",
+            "NTILE", "NULL", "NUMERIC", "OF", "ON", "OPTIMIZE", "OPTIMIZER_COSTS", "OPTION", "OPTIONALLY",
+            "OR", "ORDER", "OUT", "OUTER", "OUTFILE", "OVER", "PARTITION", "PERCENT_RANK", "PRECISION",
+            "PRIMARY", "PROCEDURE", "PURGE", "RANGE", "RANK", "READ", "READS", "READ_WRITE", "REAL",
+            "RECURSIVE", "REFERENCES", "REGEXP", "RELEASE", "RENAME", "REPEAT", "REPLACE", "REQUIRE",
+            "RESIGNAL", "RESTRICT", "RETURN", "REVOKE", "RIGHT", "RLIKE", "ROW", "ROWS", "ROW_NUMBER",
+            "SCHEMA", "SCHEMAS", "SECOND_MICROSECOND", "SELECT", "SENSITIVE", "SEPARATOR", "SET", "SHOW",
+            "SIGNAL", "SMALLINT", "SPATIAL", "SPECIFIC", "SQL", "SQLEXCEPTION", "SQLSTATE", "SQLWARNING",
+            "SQL_BIG_RESULT", "SQL_CALC_FOUND_ROWS", "SQL_SMALL_RESULT", "SSL", "STARTING", "STORED",
+            "STRAIGHT_JOIN", "SYSTEM", "TABLE", "TERMINATED", "THEN", "TINYBLOB", "TINYINT", "TINYTEXT",
+            "TO", "TRAILING", "TRIGGER", "TRUE", "UNDO", "UNION", "UNIQUE", "UNLOCK", "UNSIGNED",
+            "UPDATE", "USAGE", "USE", "USING", "UTC_DATE", "UTC_TIME", "UTC_TIMESTAMP", "VALUES",
+            "VARBINARY", "VARCHAR", "VARCHARACTER", "VARYING", "VIRTUAL", "WHEN", "WHERE", "WHILE",
+            "WINDOW", "WITH", "WRITE", "XOR", "YEAR_MONTH", "ZEROFILL"
+        };
+
+        /// <summary>
         /// Opener and closer are both backtick; GetQuotedIdentifier uses index 0 as the opener and
         /// index 1 as the closer.
         /// </summary>
@@ -47,21 +88,56 @@
 
         /// <summary>
         /// The identifier must be non-empty because its first character is read. With ifRequired
-        /// true, "order date" becomes "`order date`" and "Orders" is left as is. With ifRequired
-        /// false, "Orders" becomes "`Orders`". "`x`" is never wrapped again.
+        /// true, a name is wrapped only when MySQL could not read it unquoted: "order date",
+        /// "order", "unit-price" and "2024" become "`order date`", "`order`", "`unit-price`" and
+        /// "`2024`", while "Orders" and "col_2" are left as is. With ifRequired false, "Orders"
+        /// becomes "`Orders`". "`x`" is never wrapped again.
         /// </summary>
         public string GetQuotedIdentifier(string identifier, bool ifRequired)
         {
             //escape only if it is not already escaped
             if (identifier[0] != _escapeChars[0])
             {
-                //Escape only if identifier has spaces or If It is not Column
-                if (identifier.Contains(' ') || !ifRequired)
+                //Escape if quoting is always wanted, or if MySQL could not read the name unquoted
+                if (!ifRequired || RequiresQuoting(identifier))
                 {
                     identifier = string.Format("{0}{1}{2}", _escapeChars[0], identifier, _escapeChars[1]);
                 }
             }
             return identifier;
+        }
+
+        /// <summary>
+        /// True when MySQL would not read the identifier as one plain name: it is a reserved word,
+        /// it consists only of ASCII digits, or it holds a character below U+0080 other than an
+        /// ASCII letter, digit, '_' or '$'. Characters from U+0080 upward are allowed unquoted.
+        /// </summary>
+        private static bool RequiresQuoting(string identifier)
+        {
+            if (_reservedWords.Contains(identifier))
+            {
+                return true;
+            }
+            bool allDigits = true;
+            foreach (char ch in identifier)
+            {
+                if (ch >= '\u0080')
+                {
+                    allDigits = false;
+                    continue;
+                }
+                bool isDigit = ch >= '0' && ch <= '9';
+                bool isLetter = (ch >= 'a' && ch <= 'z') || (ch >= 'A' && ch <= 'Z');
+                if (!isDigit && !isLetter && ch != '_' && ch != '$')
+                {
+                    return true;
+                }
+                if (!isDigit)
+                {
+                    allDigits = false;
+                }
+            }
+            return allDigits;
         }
 
         public DbConnection GetDbConnection(string catalog = null)
